When the data folder chosen in the settings is later moved, deleted or sits on a drive that is no longer attached, the program quietly falls back to its own folder at start. The user then sees other notes, or a single empty one, as if their notes were lost. At start-up the program should say which folder it could not find and which folder it is using instead.

Today `GetRootPath` reads the saved data folder from `PATH_DATA_FILE` once into `data_path`. On every call it returns that folder only while `SaveTool.CheckDataFolder(data_path)` holds, and otherwise returns `GetRootRootPath()`. `SavePathData` refuses to store a folder that fails the same check, so the stored path was valid when it was saved. If it fails now, the folder has gone away since then. `OnStartup` never looks at this case. It goes straight to `save.LoadSys()` and the note loaders, which probably all go through `GetRootPath`. Then, if no text note is found, it opens a new empty one through `AddButton`. The fallback itself is sensible, but it is completely silent, and that is the weak spot.

Take an example. Suppose the stored path is "E:\Notes" and that drive is unplugged. Right now `GetRootPath` returns `AppContext.BaseDirectory` with no word to the user. Usually that folder has no saved notes, so one blank note appears. With the new code, a warning box appears before anything loads. It names "E:\Notes", names the program folder being used instead, and says how to fix it. Now suppose there is no `PATH_DATA_FILE`, or it is empty. Then `data_path` is "" and no box appears, exactly as today.

I want the check in its own small method in the paths region, next to `GetRootPath`, so the rule stays in one place. It calls `GetRootPath()` once to load `data_path` the same lazy way as before. It stays quiet when `data_path` is empty or still passes `CheckDataFolder`. Otherwise it shows a `MessageBox` with OK and a warning icon. `System.Windows` is already imported, so nothing new is needed. `OnStartup` calls it right after the current directory is set and before `save.LoadSys()`, so the user reads the warning before any window built from the fallback folder shows up.

I considered putting the warning inside `GetRootPath` itself. I decided against it because `GetRootPath` is called from many places: save paths, `AddErrorFile`, and the settings window filling `textBox_data`. The box would pop up over and over. I also considered asking whether to forget the stored path. That would change the settings file behind the user's back. When the drive comes back, the stored path should simply work again, so I leave the file alone. A message box is not a WPF `Window`, so showing it before `mainform` exists should not affect how the application shuts down. That still needs checking by hand once.

A test should pin down three cases. A stored path that no longer passes `CheckDataFolder` gives exactly one warning at start. A missing or empty path file gives none. A valid stored path gives none and loads from that folder. The text says notes in the missing folder are left as they are. That holds because nothing here writes there. New saves probably land in the program folder until the user sets the data folder again in the settings.

@@ -30,6 +30,9 @@
 
             // Relative image paths are read from the program's folder.
             Directory.SetCurrentDirectory(GetRootRootPath());
+
+            // Tell the user before anything is loaded from the fallback folder.
+            WarnIfDataFolderMissing();
 
             save = new SaveTool();
             save.LoadSys();
@@ -106,6 +109,26 @@
         }
 
         /// <summary>
+        /// The saved data folder was valid when it was chosen, so if it fails now it was moved,
+        /// deleted or is on a drive that is not attached, and GetRootPath falls back to the
+        /// program's own folder. Says so once at start, since the notes would otherwise look lost.
+        /// </summary>
+        private static void WarnIfDataFolderMissing()
+        {
+            GetRootPath();
+            if (string.IsNullOrEmpty(data_path) || SaveTool.CheckDataFolder(data_path)) { return; }
+
+            string message =
+                "The data folder set in the settings could not be found:" + Environment.NewLine +
+                data_path + Environment.NewLine + Environment.NewLine +
+                "The program's own folder is used instead:" + Environment.NewLine +
+                GetRootRootPath() + Environment.NewLine + Environment.NewLine +
+                "Notes in the missing folder are left as they are. Reconnect the folder, " +
+                "or choose the data folder again in the settings.";
+            MessageBox.Show(message, "Data folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Called at every keystroke of the data folder box, so a path that is not a data folder
         /// is ignored.
         /// </summary>
